When no ad appears, the console gives almost no clue why. Only a component of the wrong type and a reached session cap are logged. A call that finds no network ready ends silently, and a network that never reports its ad finished keeps the wait going without a word.

Please make the ad flow traceable from the log: which networks are registered, which are asked to cache, each request with its location, what was shown and for how long, and the session count. Problems should stand out as warnings, including overlapping requests and an ad still open after a minute. Ad behaviour and existing messages must stay unchanged.

ShowAd has several ways to end up with nothing on screen, and from the console most of them look the same. If the session count is below maxAdsPerSession, the coroutine walks the networks and shows the first one whose AdIsReady is true. If none is ready, the loop runs out and the coroutine ends without a message. Only the other branch, where the cap is already reached, says anything. Someone looking at a build with no ads therefore learns something only in the cap case, which is the least surprising of them.

The second silent spot is the wait. After network.Key.ShowAd the coroutine yields null until AdFinishedShowing turns true, with no limit and no output. If a network never sets that flag, isAdShowing stays true, CacheAds is never reached from there and adsShownThisSession never rises. I do not want to break out of the wait, because ending it early would change when ads are counted and recached. Saying once that the wait is suspiciously long is enough for diagnosis.

The steps before that are just as quiet. Awake reports a type that fails the cast to AdNetwork, but says nothing about the ones that succeed. CacheAds skips any network whose bool is false, and if every entry is off, or the dictionary is empty, it does nothing at all and returns normally. Either would plausibly lead to the no-network-ready outcome later, so the log should show them where they happen and not leave the reader to work backwards.

I considered putting the output behind a serialized switch next to maxAdsPerSession, but other code in the program attaches this component with ads.Add<AdController>(), so there is probably no inspector value to tick in that case. The existing messages are unconditional as well. The new ones come per registration, per cache round and per request, never per frame, so the volume stays small. I keep the AD WRAPPER prefix so that one console filter catches everything, use Debug.Log for normal progress and Debug.LogWarning for states that need attention. I avoid LogError for those, since Unity's test runner fails a test on an unexpected error message.

The location argument of ShowAd is worth recording at the top of the coroutine, before the cap check, because that one line then covers every outcome, including the refused one. The same line carries the session count. That count is needed again when an ad finishes, so a small private helper builds the phrase and both places read alike. The existing message about the maximum keeps its exact text, in case something matches on it. Since this is an iterator, the request line appears when the coroutine first runs and not when ShowAd is merely called without being started.

The top of ShowAd is also the right place to notice overlap. The cap check does not look at isAdShowing, so a second call made while an ad is open can go on to any network that claims to be ready. I only warn about it. Refusing the call would be a change of behaviour, and a program test asserts that AdController.IsAdShowing is true, so the flag should keep being set exactly where it is now.

To tell the no-network-ready case apart, I end the coroutine with yield break once an ad has finished, in place of break. Nothing follows the loop inside that branch today, so the effect is the same, and whatever comes after the loop is then reached only when no ad was shown. A boolean would work too, but it would be one more piece of state to keep in step. Each network that is passed over also gets its own line, which shows whether an earlier network was skipped before a later one served the ad.

Take one registered network that is not ready, a cap of 3, no ads shown yet and the location level_end. Under the present lines 0 is below 3, the loop finds nothing, and the console stays empty. Under the new lines there is a request line with 'level_end' and "0 of 3 ads shown this session", a line saying that network has no ad ready, and a warning ending in "Networks checked: 1."

Now take a ready network whose ad closes after 12.3 seconds. Today the count goes from 0 to 1 silently. With the change the log names the network when the ad starts, then reports 12.3 seconds and "1 of 3 ads shown this session". If the same ad never finishes, the first frame at or past 60 seconds brings one warning and the waiting continues. I measure with Time.realtimeSinceStartup because a game may set timeScale to 0 behind an ad, and scaled time would then stand still. The duration is taken before CacheAds runs, so work done there is not included.

Tests should pin the warning when no network is ready and the one when CacheAds asks nobody, and that an unfinished ad warns only once however many frames pass. They should also confirm that the count still rises by one per finished ad, that it stays put when nothing is shown, and that an overlapping call warns but is otherwise treated as before.

@@ -26,6 +26,11 @@
 	[SerializeField]
 	private int maxAdsPerSession = 3;
 
+	/// <summary>
+	/// Seconds a network may take to report its ad finished before ShowAd logs a warning about it.
+	/// </summary>
+	private const float slowAdWarningSeconds = 60f;
+
     [HideInInspector]
     public static int adsShownThisSession = 0;
 
@@ -46,6 +51,7 @@
 				AdNetwork adNetwork = (AdNetwork)gameObject.AddComponent(network.Key);
 				adNetwork.Init();
 				networks.Add(adNetwork, network.Value);
+				Debug.Log("AD WRAPPER: Registered " + network.Key.Name + ", caching is " + (network.Value ? "on" : "off") + ".");
 			} catch (InvalidCastException) {
 				Debug.LogError("AD WRAPPER: Woah! Looks like your type " + network.Key + " doesn't inherit from the AdNetwork class. You should make sure that happens!");
 			}
@@ -65,17 +71,48 @@
 		
 	public static void CacheAds()
 	{
+		int networksAsked = 0;
+
 		foreach(KeyValuePair<AdNetwork, bool> network in _singleton.networks)
 		{
+			string networkName = network.Key.GetType().Name;
+
 			if (network.Value)
 			{
+				Debug.Log("AD WRAPPER: Asking " + networkName + " to cache an ad.");
 				_singleton.StartCoroutine(network.Key.CacheAd());
+				networksAsked++;
+			} else {
+				Debug.Log("AD WRAPPER: Caching is off for " + networkName + ", no ad requested.");
 			}
 		}
+
+		// Covers both an empty networks dictionary and one where every entry has caching off.
+		if (networksAsked == 0)
+		{
+			Debug.LogWarning("AD WRAPPER: No network was asked to cache an ad. Networks registered: " + _singleton.networks.Count + ".");
+		}
+	}
+
+	/// <summary>
+	/// Gives the session count for log messages, e.g. "1 of 3 ads shown this session".
+	/// </summary>
+	private static string DescribeSession()
+	{
+		return adsShownThisSession + " of " + _singleton.maxAdsPerSession + " ads shown this session";
 	}
 
     public static IEnumerator ShowAd(string location = "")
 	{
+		Debug.Log("AD WRAPPER: Ad requested for location '" + location + "', " + DescribeSession() + ".");
+
+		// Nothing below checks for an ad that is already open, so an overlap would otherwise go
+		// unnoticed.
+		if (isAdShowing)
+		{
+			Debug.LogWarning("AD WRAPPER: ShowAd was called while another ad is still showing.");
+		}
+
 		// Once adsShownThisSession reaches the cap (3 by default), the call only logs and shows
 		// nothing.
 		if (adsShownThisSession < _singleton.maxAdsPerSession)
@@ -84,23 +121,43 @@
 			{
 				if(network.Key.AdIsReady)
 				{
+					string networkName = network.Key.GetType().Name;
+					float shownAt = Time.realtimeSinceStartup;
+					bool slowAdReported = false;
+
+					Debug.Log("AD WRAPPER: Showing an ad from " + networkName + ".");
                     isAdShowing = true;
 					network.Key.ShowAd ();
 
 					// Checks once per frame because each yield of null resumes on the next frame.
 					while (!network.Key.AdFinishedShowing) 
 					{
+						// Real time, so the warning still comes if the game sets timeScale to 0.
+						if (!slowAdReported && Time.realtimeSinceStartup - shownAt >= slowAdWarningSeconds)
+						{
+							slowAdReported = true;
+							Debug.LogWarning("AD WRAPPER: " + networkName + " has not reported its ad finished after " + slowAdWarningSeconds + " seconds. Still waiting.");
+						}
+
 						yield return null;
 					}
+
+					float secondsShown = Time.realtimeSinceStartup - shownAt;
 
                     isAdShowing = false;
 					CacheAds ();
 					// The count rises only after an ad finishes, so a call where no network is
 					// ready uses none of the session's allowance.
 					adsShownThisSession++;
-					break;
+					Debug.Log("AD WRAPPER: " + networkName + " finished its ad after " + secondsShown.ToString("F1") + " seconds, " + DescribeSession() + ".");
+					yield break;
 				}
+
+				Debug.Log("AD WRAPPER: " + network.Key.GetType().Name + " has no ad ready.");
 			}
+
+			// Reached only when no network was ready, because a finished ad ends the coroutine above.
+			Debug.LogWarning("AD WRAPPER: No ad shown, because no network had one ready. Networks checked: " + _singleton.networks.Count + ".");
 		} else {
 			Debug.Log ("AD WRAPPER: Max amount of ads already shown this session! No ad shown.");
 		}
